The career results screen makes the payout hard to follow. Coin money goes into the total credits in the same climb as the race reward, yet no label says what the coins were worth, so the reward shown and the rise in the total do not match. Pressing Continue while the totals are still climbing leaves at once, before the final figures appear. Show the coins' worth beside the coin count, pay the race reward, coins and points as separate steps in that order, and have Continue first finish a running payout and leave only on the next press. Back still leaves immediately.

The screen has three sources of gain but only two animations. The race reward and the coin credits are summed into totalReward, and one CountUpInfo carries totalCreditsLabel from prevCredits to nextCredits. A second one carries totalPointsLabel. The comment above creditsFromPickups admits the mismatch: the coin credits are in the target, but creditsLabel shows only finalReward. Nothing puts the coin money on screen.

Take a player with 5000 credits who earns a finalReward of 10000 and whose 12 coins pay 600 altogether. The credits rate is the larger of 1000 and a fifth of finalReward, so 2000 per second. Today the total climbs from 5000 to 15600 in about 5.3 seconds without a break, next to a reward of 10000 and a coin count of 12. The player has to guess where the last 600 comes from.

The second weakness is in OnContinue. It goes straight to deciding whether there is a next event, with no regard for the animators. If the same player presses Continue two seconds into the count, the label stands near 9000 and the screen is already on its way out. A player who only wants to hurry the numbers along never sees the result.

Both problems have one cause: the screen has no notion of a payout as a whole. UpdateCounts holds two named animators and hard-codes how one triggers the other. Squeezing a third count in there means another field and another pair of state checks, and Continue would need its own list of the same three fields to know whether anything is left. I prefer an ordered sequence of steps that can be asked whether it is pending and told to complete.

CountUpInfo remains the unit of work, because its counting and pulsing are just what each step needs. It gains a way to say that its target has not been shown yet, a way to jump to its end, and a mark for steps that pay money. The existing constructors and public fields keep their shape, so any code that builds one directly should still compile.

The delicate part is that the reward step and the coin step share totalCreditsLabel. After reaching its target a step grows the label and shrinks it back, each over scaleTime. If the coin step starts as soon as the reward is counted, a small coin payout finishes its own count while the first pulse is still running, and both steps then write the same scale. So a step that follows another on the same label waits until that one is Finished. That also leaves a visible beat between the two sums, which helps the player tell them apart.

Between different labels there is no such clash, and today the points begin while the credits label is still in ScalingUp. I keep that overlap: a step on another label may start once the one before it is no longer pending. When no coins pay out, there is no coin step at all, so the order and the trigger points match the present ones. An empty coin step would only add an idle pulse.

For the rate I reuse creditsPerSec for both credit steps. The alternative is a separate rate worked out from the coin sum, but then the two climbs run at different speeds for no reason the player can see. With the shared rate the example goes from 5000 to 15000 in five seconds, pulses for two spans of scaleTime, and goes from 15000 to 15600 in 0.3 seconds. The time spent counting is the same as now; only the pulse in between is extra.

The worth of the coins goes beside their count in the form pointsLabel already uses, so the example reads 12 (+600). I put it there rather than folding it into creditsLabel, because creditsLabel stands for the race reward and changing its number would hide that instead. If the coins pay nothing, the label keeps the bare count. The longer text probably fits, but the panel layout still has to be checked with a large coin sum.

Completing the payout has to be right from any state. During the initial wait every step is still waiting, and all of them jump to Finished, so the later updates find nothing to start. In the middle of a pulse the label goes back to its initial size instead of staying enlarged. The steps complete in order, which matters because the reward step writes 15000 to the shared label and the coin step then writes 15600 over it.

I treat only waiting and counting steps as pending. Once the points total is on screen and only its pulse remains, Continue leaves at once, since there is nothing more to reveal and a swallowed press would feel like a fault. Back does not consult the payout, because someone who picks it has chosen to go. If no payout was ever built, Continue behaves as it does now.

Completion changes only labels and animation state. It does not touch the user's progress, so it cannot pay anything twice; the stored credits are probably updated by the race manager, which calls FillScreenLabels with the finishing position. One thing to confirm is that the gamepad's pressed values mean pressed this frame. If they mean held, one long press would complete the payout and leave on the next frame.

The money sound now follows any step that pays money, so it covers the coins as well and stays silent for the points, as today. soundTimer keeps growing through the pulse between the two credit steps, so the coin step can sound on its first counting frame if the gap has passed. That matters because a count of 0.3 seconds is short. The comment there says the first play comes as soon as counting begins, but the timer starts from zero behind the same gate as the counting, so I word it more exactly.

Tests should pin down the order: with coins, the credits label stops at prevCredits plus finalReward and pulses before it goes on to nextCredits, and the points move only after that. With no coins, the points start during the credits pulse and the coin label has no suffix. A Continue during the wait, during a count and during the reward pulse should each show both final totals at normal size without leaving, and the next one should leave. Back during a count should leave directly, and so should Continue during the last pulse.

@@ -1,12 +1,15 @@
 /*
  * Runs the results screen shown after a career race. FillScreenLabels works out the race reward,
- * the points earned and the new totals, then builds two CountUpInfo animators, one for the total
- * credits label and one for the total points label. Each frame, Update polls gamepad input first
- * and then advances the animators. The credits count starts after a one-second wait, and the
- * points count starts once the credits reach their target. A money sound repeats at a fixed gap
- * while the credits are counting. Nothing counts until FillScreenLabels has created both
- * animators.
+ * the coin credits, the points earned and the new totals, then builds a PayoutSequence with one
+ * CountUpInfo step per source: the race reward, the coins (only when they paid something) and
+ * the points. The first two raise the total credits label and the last raises the total points
+ * label. Each frame, Update polls gamepad input first and then advances the sequence. The first
+ * step starts after a one-second wait, and each later step follows the one before it. A money
+ * sound repeats at a fixed gap while credits are counting. Continue finishes a payout that still
+ * has something to count, and leaves the screen only when nothing is left. Nothing counts until
+ * FillScreenLabels has created the sequence.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CareerResultsScreen : MonoBehaviour {
@@ -14,7 +17,8 @@
     /// Animates one label. While CountingUp it raises a float value toward target at pointsPerSec
     /// and writes the truncated value to the label. It then grows the label's scale to scaleTarget
     /// and shrinks it back, each over scaleTime, and ends in Finished. It only leaves
-    /// WaitingToBeTriggered when outside code sets state.
+    /// WaitingToBeTriggered when outside code sets state or calls Complete, which jumps to the end
+    /// from any state.
     /// </summary>
     public class CountUpInfo {
         public UILabel label;
@@ -35,6 +39,11 @@
         /// </summary>
         private float scaleInitial = 25f;
         private float scaleTimer = 0f;
+
+        /// <summary>
+        /// Set for steps that pay out credits, so the money sound plays while they count.
+        /// </summary>
+        public bool paysMoney = false;
 
         public CountUpInfo() { }
 
@@ -47,6 +56,28 @@
             this.scaleInitial = initialScale.x;
             this.scaleTarget = scaleTarget;
             this.scaleTime = scaleTime;
+        }
+
+        /// <summary>
+        /// True until the label has reached target. The pulse that follows does not count as
+        /// pending, because the final value is already on screen by then.
+        /// </summary>
+        public bool IsPending {
+            get {
+                return state == PointCountUpState.WaitingToBeTriggered || state == PointCountUpState.CountingUp;
+            }
+        }
+
+        /// <summary>
+        /// Shows the target at once, puts the label back to its own size and ends in Finished.
+        /// </summary>
+        public void Complete() {
+            this.points = this.target;
+            this.label.text = this.target.ToString();
+            // The label may be in the middle of its pulse, so the scale has to be restored too.
+            this.label.transform.localScale = new Vector3(scaleInitial, scaleInitial, 1.0f);
+            this.scaleTimer = 0f;
+            state = PointCountUpState.Finished;
         }
 
         public void UpdateCount(float dt) {
@@ -96,6 +127,83 @@
         }
     }
 
+    /// <summary>
+    /// Runs CountUpInfo steps in the order they were added. Several steps may raise the same
+    /// label, each one starting from the value where the previous one stopped.
+    /// </summary>
+    public class PayoutSequence {
+        private List<CountUpInfo> steps = new List<CountUpInfo>();
+
+        /// <summary>
+        /// True while at least one step has not shown its target yet.
+        /// </summary>
+        public bool IsPending {
+            get {
+                for (int i = 0; i < steps.Count; i++) {
+                    if (steps[i].IsPending) { return true; }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while a step that pays out credits is counting.
+        /// </summary>
+        public bool IsPayingMoney {
+            get {
+                for (int i = 0; i < steps.Count; i++) {
+                    if (steps[i].paysMoney && steps[i].state == PointCountUpState.CountingUp) { return true; }
+                }
+                return false;
+            }
+        }
+
+        public void Add(CountUpInfo step) {
+            steps.Add(step);
+        }
+
+        public void Update(float dt) {
+            // Steps are started before they are updated, so a step begins on the frame after the
+            // previous one made way for it.
+            StartNextStep();
+
+            for (int i = 0; i < steps.Count; i++) {
+                steps[i].UpdateCount(dt);
+            }
+        }
+
+        /// <summary>
+        /// Finishes every step. They complete in order, so a label shared by several steps ends up
+        /// with the target of the last one.
+        /// </summary>
+        public void Complete() {
+            for (int i = 0; i < steps.Count; i++) {
+                steps[i].Complete();
+            }
+        }
+
+        private void StartNextStep() {
+            for (int i = 0; i < steps.Count; i++) {
+                if (steps[i].state != PointCountUpState.WaitingToBeTriggered) { continue; }
+
+                if (i == 0 || CanFollow(steps[i - 1], steps[i])) {
+                    steps[i].state = PointCountUpState.CountingUp;
+                }
+                // Only the first waiting step can start; the ones behind it wait for their turn.
+                return;
+            }
+        }
+
+        private static bool CanFollow(CountUpInfo previous, CountUpInfo next) {
+            // Two steps on one label must not pulse at the same time, or both would write its
+            // scale. On different labels the next count can overlap the previous pulse.
+            if (previous.label == next.label) {
+                return previous.state == PointCountUpState.Finished;
+            }
+            return !previous.IsPending;
+        }
+    }
+
     public UIButton backToMenuButton;
     public UIButton continueButton;
     public UILabel creditsLabel;
@@ -140,8 +248,10 @@
     private float soundTimer = 0f;
     private GamepadInputs gamepadInputs = new GamepadInputs();
 
-    private CountUpInfo creditsCountUpInfo;
-    private CountUpInfo pointsCountUpInfo;
+    /// <summary>
+    /// Stays null until FillScreenLabels has run for a career race.
+    /// </summary>
+    private PayoutSequence payout;
 
     /// <summary>
     /// At start, wait a second and then just start counting up.
@@ -183,9 +293,12 @@
 			// the same bound.
 			bool isLastEvent = (setupInfo.CareerEventIndex == 5);
             int finalReward = GameConstants.CalcMoneyRewardForPlayer(reward, finishingPos, isLastEvent, setupInfo.RaceType);
-            // Coin credits go into the credits target but not into creditsLabel, which shows only
-            // finalReward.
+            // creditsLabel shows only finalReward. What the coins paid is shown beside the coin
+            // count instead, and only when they paid something.
             int creditsFromPickups = GameConstants.MoneyRewardPerCoinCollected * setupInfo.Results.NumCoinsCollected;
+            if (creditsFromPickups > 0) {
+                coinsLabel.text = coinsLabel.text + " (+" + creditsFromPickups + ")";
+            }
             int totalReward = finalReward + creditsFromPickups;
 
             int points = GameConstants.GetPointsForFinishingPos(finishingPos, setupInfo.RaceType);
@@ -222,10 +335,7 @@
             float pointsPerSec = Mathf.Max(2.0f, extraPoints);
             float creditsPerSec = Mathf.Max(1000.0f, finalReward / 5.0f);
 
-            // The totals labels count from the stored totals up to the new ones. Both animators
-            // use the screen-wide scale settings.
-            pointsCountUpInfo = new CountUpInfo(totalPointsLabel, this.prevPoints, pointsPerSec, this.nextPoints, scaleTarget, scaleTime);
-            creditsCountUpInfo = new CountUpInfo(totalCreditsLabel, this.prevCredits, creditsPerSec, this.nextCredits, scaleTarget, scaleTime);
+            payout = BuildPayout(finalReward, creditsFromPickups, creditsPerSec, pointsPerSec);
 
             // Adds an AudioSource when the object has none, so the money sound has something to
             // play through.
@@ -245,6 +355,31 @@
         }
     }
 
+    /// <summary>
+    /// The totals labels count from the stored totals up to the new ones, one source at a time:
+    /// race reward, coins, points. All steps use the screen-wide scale settings.
+    /// </summary>
+    private PayoutSequence BuildPayout(int finalReward, int creditsFromPickups, float creditsPerSec, float pointsPerSec) {
+        PayoutSequence sequence = new PayoutSequence();
+        int creditsAfterReward = this.prevCredits + finalReward;
+
+        CountUpInfo rewardStep = new CountUpInfo(totalCreditsLabel, this.prevCredits, creditsPerSec, creditsAfterReward, scaleTarget, scaleTime);
+        rewardStep.paysMoney = true;
+        sequence.Add(rewardStep);
+
+        // Without coin credits there is no coin step, so the points follow the reward directly.
+        // With them, the coins count at the same rate as the reward.
+        if (creditsFromPickups > 0) {
+            CountUpInfo coinsStep = new CountUpInfo(totalCreditsLabel, creditsAfterReward, creditsPerSec, this.nextCredits, scaleTarget, scaleTime);
+            coinsStep.paysMoney = true;
+            sequence.Add(coinsStep);
+        }
+
+        sequence.Add(new CountUpInfo(totalPointsLabel, this.prevPoints, pointsPerSec, this.nextPoints, scaleTarget, scaleTime));
+
+        return sequence;
+    }
+
     public void HideButtons() {
         this.continueButton.gameObject.SetActive(false);
         this.backToMenuButton.gameObject.SetActive(false);
@@ -270,27 +405,16 @@
     private void UpdateCounts(float dt) {
         timerToStartCreditsCount -= dt;
         // timerToStartCreditsCount keeps falling every frame. Counting starts once it reaches
-        // zero, and only after FillScreenLabels has created both animators.
-        if (timerToStartCreditsCount > 0f || creditsCountUpInfo == null || pointsCountUpInfo == null) { return; }
-
-        if (creditsCountUpInfo.state == PointCountUpState.WaitingToBeTriggered) {
-            creditsCountUpInfo.state = PointCountUpState.CountingUp;
-        }
-        // ScalingUp lasts only scaleTime, so the points count starts just after the credits reach
-        // their target. This check runs before UpdateCount, so the points start on the frame after
-        // that change.
-        if (creditsCountUpInfo.state == PointCountUpState.ScalingUp && pointsCountUpInfo.state == PointCountUpState.WaitingToBeTriggered) {
-            pointsCountUpInfo.state = PointCountUpState.CountingUp;
-        }
-
-        creditsCountUpInfo.UpdateCount(dt);
-        pointsCountUpInfo.UpdateCount(dt);
+        // zero, and only after FillScreenLabels has created the payout.
+        if (timerToStartCreditsCount > 0f || payout == null) { return; }
+
+        payout.Update(dt);
 
         soundTimer += dt;
-        // soundTimer keeps growing outside counting, so the first play happens as soon as counting
-        // begins. After that the sound plays at most once per timeBetweenSounds.
+        // soundTimer also grows during the pulse between two credit steps, so the second one can
+        // play as soon as it counts. The sound plays at most once per timeBetweenSounds.
         if (moneySound != null && this.audio != null && !this.audio.mute &&
-           creditsCountUpInfo.state == PointCountUpState.CountingUp && soundTimer >= timeBetweenSounds) {
+           payout.IsPayingMoney && soundTimer >= timeBetweenSounds) {
             this.audio.Play();
             soundTimer = 0f;
         }
@@ -341,7 +465,16 @@
     // EVENT HANDLERS
     //=====================================================
 
+    /// <summary>
+    /// While totals are still waiting or counting, the press only brings them to their final
+    /// values. Once they are all shown, it leaves the screen.
+    /// </summary>
     public void OnContinue(GameObject obj) {
+		if(payout != null && payout.IsPending) {
+			payout.Complete();
+			return;
+		}
+
 		var setupInfo = GameSetupInfo.Instance;
 
 		bool goNextEvent = false;
